A restore command whose destination path cannot be decoded is rejected far too late. Text that is not Base64 only fails after the recovery info refresh has run, which can take up to the whole waiting timeout, and it surfaces as a bare format error. Bytes that are not valid UTF-8 are not rejected at all, so the restore is sent to a garbled folder name. Such commands should fail before any job starts, with the product's own exception and a message saying what is wrong with the destination. Valid and empty destinations must keep working as now.

The executor already means to reject a bad command early: the comment above the `Operation()` block says that a command with neither folder nor file fails before any job is started, and `GetItem` is called first for that reason. The destination path does not get the same treatment. It is decoded inside the initializer of `RunRecoveryJobRequest`, which stands after `refreshJobRunner.Run(identity, timeout)`. So a mistake that is fully present in the command from the start is only noticed once a complete refresh has finished, and that run alone is given the full `WaitingTimeoutSec`.

There is a second weakness in the same expression. `Convert.FromBase64String` is strict about its alphabet, but `Encoding.UTF8.GetString` is lenient: bytes that do not form UTF-8 are quietly replaced with U+FFFD. The comment there says the value must be Base64 of UTF-8 text and promises a `FormatException` otherwise, which is true for the Base64 half only. A script that encodes its path in a single-byte code page gets no error, and the request carries a folder name nobody asked for. For a restore that is worse than a failure, because the files may end up somewhere unexpected.

Two inputs make this concrete. With the plain text `C:\Restore` in `DestinationPath`, the present lines run the refresh and then throw `FormatException` at the colon; with the new lines a `VALSAFENException` comes out before either runner is constructed. With `RDpcxA==`, which is `D:\Ä` in Windows-1252, the present lines produce `D:\` followed by U+FFFD and put that in `RestoreDestination`. The new lines refuse it, since 0xC4 on its own is an incomplete UTF-8 sequence. A correct value such as `QzpcUmVzdG9yZQ==` gives `C:\Restore` in both cases.

I want the decoding in a small private method next to `GetItem`, called directly after it. Keeping `GetItem` first means a command with no items and a bad destination still reports the missing items. I could move the whole request initializer up instead, but the other members are plain assignments and a cast that do not inspect the command's text, so moving them gains nothing. The request stays where it is and simply takes the decoded string.

For the strict decoding, `UTF8Encoding` with `throwOnInvalidBytes` set is the right tool, and `System.Text` is already imported. The alternative, searching the decoded string for U+FFFD, would wrongly reject a path that legitimately contains that character. The strict decoder raises `DecoderFallbackException`, so I catch that and `FormatException` separately and give each its own text. Both become `VALSAFENException`, the type `GetItem` throws for a command without items. I append the inner message to the text, because the string constructor is the only one I see used here. How the base class maps exception types to exit codes still has to be checked, but treating both kinds of bad command alike is probably what it expects.

Some edge cases should stay as they are. An empty `DestinationPath` decodes to an empty string today, and it still does; that may well be a meaningful value for the SDK, so I do not reject it. A null value still raises `ArgumentNullException` from `Convert.FromBase64String`, only earlier than before. I deliberately avoid catching `ArgumentException`, which would sweep that case into the UTF-8 message. One limit remains: UTF-16 bytes of a plain ASCII path are also valid UTF-8 with embedded NULs, so they still pass.

The comments have to follow. The summary should say that the item and destination are read first, the note above the `Operation()` block should cover the destination, and the remark about `FormatException` beside the request becomes false and has to go. The explanation of the format belongs with the new method.

A test should pin down that both bad inputs throw `VALSAFENException` and that the client is never asked to start a refresh. It should also check that a valid path with non-ASCII characters and an empty value reach `RestoreDestination` unchanged, and that a command with no items and a bad destination still reports the items.

@@ -26,17 +26,20 @@
 
 
         /// <summary>
-        /// Order matters: recovery info is refreshed before the recovery job starts, and each run
-        /// gets the full timeout, so the total wait can reach twice that value. Reaching the
+        /// Order matters: the item and the destination path are read from the command first, then
+        /// recovery info is refreshed, and only then the recovery job starts. Each run gets the
+        /// full timeout, so the total wait can reach twice that value. Reaching the
         /// Success return means neither run threw.
         /// </summary>
         protected override ExitCodes ExecuteWithSdk(INorvolorClient client, IdentityContract identity, EventsList eventsList, RecoveryXmlCommand command)
         {
-            // GetItem runs before any runner is built, so a command without a folder or file fails
-            // before any job is started.
+            // The item and the destination are read before any runner is built, so a command without
+            // a folder or file, or with a destination path that cannot be decoded, fails before any
+            // job is started.
             using (Operation())
             {
                 var item = GetItem(command);
+                var restoreDestination = GetRestoreDestination(command);
 
                 var refreshJobRunner = new RefreshRecoveryInfoJobRunner(
                     client,
@@ -59,14 +62,13 @@
                 refreshJobRunner.Run(identity, timeout);
 
                 // The conflict-resolution value is cast by number, so the two enums must keep
-                // matching values. DestinationPath must be Base64 of UTF-8 text, otherwise
-                // Convert.FromBase64String throws a FormatException.
+                // matching values.
                 var request = new RunRecoveryJobRequest
                               {
                                   ConflictResolution = (ConflictResolutionContract)command.ConflictResolutionType,
                                   Identity = identity,
                                   IncludePath = command.IncludePath,
-                                  RestoreDestination = Encoding.UTF8.GetString(Convert.FromBase64String(command.DestinationPath)),
+                                  RestoreDestination = restoreDestination,
                                   Items = new[] { item }
                               };
 
@@ -118,5 +120,29 @@
 
             throw new VALSAFENException("Restore command doesn't contain any items.");
         }
+
+        /// <summary>
+        /// DestinationPath must be Base64 of UTF-8 text. It throws if the value is not Base64 or if
+        /// its bytes are not valid UTF-8. An empty value gives an empty destination.
+        /// </summary>
+        private string GetRestoreDestination(RecoveryXmlCommand command)
+        {
+            // Encoding.UTF8 would replace invalid bytes with U+FFFD, and the restore would go to a
+            // folder nobody asked for. This decoder throws instead.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+            try
+            {
+                return encoding.GetString(Convert.FromBase64String(command.DestinationPath));
+            }
+            catch (FormatException ex)
+            {
+                throw new VALSAFENException($"Restore command contains a destination path that is not valid Base64: {ex.Message}");
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new VALSAFENException($"Restore command contains a destination path that is not valid UTF-8 text: {ex.Message}");
+            }
+        }
     }
 }
